Make it possible to switch the unit without resetting this dialect's other variables. Today the only way to bring the unit-dependent defaults in line with a new unit is to run InitProgramVariables again, which also repeats the base setup and rewrites every entry that has nothing to do with the unit. Values assigned to those since the first setup are lost. Callers should be able to ask for just this dialect's unit-dependent entries to be written again, as fresh defaults for the given unit. A full InitProgramVariables must give exactly what it gives now, in the same order.

InitProgramVariables does two jobs in one go. It calls the base setup, then writes a long fixed series of entries through SetScaledVariable. Each call passes either 1.0 or factor as the divisor, and factor is the only thing in that series that depends on _Unit. So the code already knows which entries care about the unit, but it expresses that only as a divisor and gives a caller no way to act on it.

That matters when the unit changes after variables are already set up. The unit-dependent entries need new values, and the only route to them is the full initialization. That route runs base.InitProgramVariables again and rewrites all 26 entries that use 1.0. Those come out the same for every unit, so rewriting them achieves nothing for the switch and probably replaces whatever a program has stored there in the meantime.

Some made-up numbers show it. Suppose the double in record 57844 is 3.0, the one in record 57924 is 100.0, the default factor is 1.0 and the factor for the matching unit is 4.0. A first setup in the default unit writes 3.0 and 100.0. A program then assigns 8.0 to the variable of the first record, and the unit changes. With the present lines, calling InitProgramVariables again writes 25.0 for the second record, which is wanted, and 3.0 over the 8.0, which is not.

With the new method, InitUnitScaledVariables, the same switch writes 100.0 / 4.0 = 25.0 for record 57924 and never touches record 57844, so the 8.0 survives. Going back to the default unit writes 100.0 again, because the value is always computed from the embedded double and not from what the variable currently holds. Repeated switches therefore accumulate no rounding error.

The main design question is how to share the series. Copying the factor entries into a second method would be the quickest thing to type, but then two lists of offsets have to agree forever, and a wrong offset in one of them would be very hard to spot among numbers like these. I prefer a single list, WriteDialectVariables, with a flag saying whether the entries that ignore the unit are included. InitProgramVariables passes true and the new method passes false.

Splitting the series into two methods, fixed entries first and scaled ones second, would also avoid duplication, but it changes the order of the writes. If two records ever carry the same first integer, the later one probably wins, so order could be significant. The two kinds are interleaved in the series, and I want a full setup to run through the offsets exactly as it does now. The flag keeps that sequence untouched.

I also consider letting SetScaledVariable skip an entry when its divisor equals 1.0. That is wrong, because factor itself may well be 1.0 for one of the units, and then the refresh would skip precisely the entries it exists to write. Whether an entry depends on the unit has to be stated at the call and not inferred from a number. Hence a separate SetFixedVariable for the entries that ignore the unit, which takes the flag and otherwise hands over to SetScaledVariable with 1.0. The value written in a full setup is thus still the stored double divided by 1.0, as today.

The calls that pass factor stay as they are, since they run in both modes. The factor selection also serves both modes unchanged: the embedded default from 57824, replaced when the integer value of _Unit equals the one at 57832. A unit that does not match simply gets the default factor in the refresh too, so the two public methods cannot disagree about what a unit means.

There are limits the summary comment should make clear. The refresh writes defaults for the unit; it does not convert current values. If a program has changed a unit-dependent variable, that change is overwritten, just as a full setup overwrites it now. Converting would need the previous unit and a way to read the variable back, and nothing in these lines offers either, so I leave that out. The method also does not run the base setup, so any unit-dependent variables the base class writes itself remain as they were. Whether there are such variables still has to be checked before a caller relies on this alone for a switch.

One more thing to check is whether a fixed record and a scaled one share the same first integer. If a fixed one came later in the series, a full setup would probably end with the fixed value while a refresh would leave the scaled one. I would expect the numbers to be distinct, but the embedded data has to confirm it.

For existing callers nothing moves. InitProgramVariables keeps its signature and still runs the base class first. The class is constructed with a channel count and a features object, and none of that is involved. The new method is public and takes the same two parameters, so whoever handles a unit change can call it with what it already passes to the full setup. The file's opening comment says InitProgramVariables chooses the divisors, which stops being true, so that has to be corrected along with the remark about a divisor of 1.0.

A test should first pin the full setup: for both a matching and a non-matching unit, every variable ends with the same value as before. Then it should set up in one unit, assign something distinctive to the variables of records 57844 and 58772, call InitUnitScaledVariables with the other unit, and check that both assignments survive while the variable of record 57924 equals what a full setup in that other unit gives. Checking 58772 as well as 57844 is useful because it sits near the end of the series between scaled neighbours, where a missed call would be easiest to overlook.

@@ -2,8 +2,9 @@
  * Initializes the program variables for this controller dialect by running the base setup and then
  * writing a fixed series of entries read from embedded data. Each entry is a record that holds two
  * integers and a double. The double is written either unchanged or divided by a factor that
- * depends on the unit. InitProgramVariables chooses the divisor for each entry, and
+ * depends on the unit. WriteDialectVariables chooses the divisor for each entry, and
  * SetScaledVariable reads the record and passes it to InstanceHolder294.SetVariable.
+ * InitUnitScaledVariables writes only the entries that depend on the unit.
  */
 #region Usings
 using Singletons;
@@ -23,20 +24,36 @@
             // The base class initializes first, so every entry written below is applied after the
             // base setup has already run.
             base.InitProgramVariables(_Variables, _Unit);
+            WriteDialectVariables(_Variables, _Unit, true);
+        }
 
+        /// <summary>
+        /// Writes the defaults of the unit-dependent entries again, for a unit change on variables
+        /// that are already set up. The base setup does not run and the other entries are left alone.
+        /// </summary>
+        public void InitUnitScaledVariables(Interpreter.Data.VariableSettings _Variables, ISIS.ISOAnalyzer.Data.EnumUnit _Unit)
+        {
+            WriteDialectVariables(_Variables, _Unit, false);
+        }
+
+        /// <summary>
+        /// Writes the entries in order. Those that ignore the unit are skipped unless includeFixed is set.
+        /// </summary>
+        private static void WriteDialectVariables(Interpreter.Data.VariableSettings _Variables, ISIS.ISOAnalyzer.Data.EnumUnit _Unit, bool includeFixed)
+        {
             // The factor starts with the embedded default and is replaced only when the unit's
             // integer value equals the integer stored at 57832.
             double factor = EmbeddedDataReader.ReadDouble(57824);
             if ((int)_Unit == EmbeddedDataReader.ReadInt32(57832))
                 factor = EmbeddedDataReader.ReadDouble(57836);
 
-            // The entry offsets are 16 apart, one full record each. A divisor of 1.0 keeps the
-            // stored value, while factor rescales it for the unit.
-            SetScaledVariable(_Variables, 57844, 1.0);
-            SetScaledVariable(_Variables, 57860, 1.0);
-            SetScaledVariable(_Variables, 57876, 1.0);
-            SetScaledVariable(_Variables, 57892, 1.0);
-            SetScaledVariable(_Variables, 57908, 1.0);
+            // The entry offsets are 16 apart, one full record each. A fixed entry keeps its
+            // stored value, while factor rescales a scaled entry for the unit.
+            SetFixedVariable(_Variables, 57844, includeFixed);
+            SetFixedVariable(_Variables, 57860, includeFixed);
+            SetFixedVariable(_Variables, 57876, includeFixed);
+            SetFixedVariable(_Variables, 57892, includeFixed);
+            SetFixedVariable(_Variables, 57908, includeFixed);
             // From here on, some entries use the unit factor, so their stored values are rescaled
             // when the unit matches.
             SetScaledVariable(_Variables, 57924, factor);
@@ -45,28 +62,28 @@
             SetScaledVariable(_Variables, 57972, factor);
             SetScaledVariable(_Variables, 57988, factor);
             SetScaledVariable(_Variables, 58004, factor);
-            SetScaledVariable(_Variables, 58020, 1.0);
+            SetFixedVariable(_Variables, 58020, includeFixed);
             SetScaledVariable(_Variables, 58036, factor);
-            SetScaledVariable(_Variables, 58052, 1.0);
-            SetScaledVariable(_Variables, 58068, 1.0);
+            SetFixedVariable(_Variables, 58052, includeFixed);
+            SetFixedVariable(_Variables, 58068, includeFixed);
             SetScaledVariable(_Variables, 58084, factor);
-            SetScaledVariable(_Variables, 58100, 1.0);
-            SetScaledVariable(_Variables, 58116, 1.0);
+            SetFixedVariable(_Variables, 58100, includeFixed);
+            SetFixedVariable(_Variables, 58116, includeFixed);
             SetScaledVariable(_Variables, 58132, factor);
             SetScaledVariable(_Variables, 58148, factor);
             SetScaledVariable(_Variables, 58164, factor);
             SetScaledVariable(_Variables, 58180, factor);
             SetScaledVariable(_Variables, 58196, factor);
-            SetScaledVariable(_Variables, 58212, 1.0);
-            SetScaledVariable(_Variables, 58228, 1.0);
-            SetScaledVariable(_Variables, 58244, 1.0);
-            SetScaledVariable(_Variables, 58260, 1.0);
-            SetScaledVariable(_Variables, 58276, 1.0);
+            SetFixedVariable(_Variables, 58212, includeFixed);
+            SetFixedVariable(_Variables, 58228, includeFixed);
+            SetFixedVariable(_Variables, 58244, includeFixed);
+            SetFixedVariable(_Variables, 58260, includeFixed);
+            SetFixedVariable(_Variables, 58276, includeFixed);
             SetScaledVariable(_Variables, 58292, factor);
-            SetScaledVariable(_Variables, 58308, 1.0);
-            SetScaledVariable(_Variables, 58324, 1.0);
-            SetScaledVariable(_Variables, 58340, 1.0);
-            SetScaledVariable(_Variables, 58356, 1.0);
+            SetFixedVariable(_Variables, 58308, includeFixed);
+            SetFixedVariable(_Variables, 58324, includeFixed);
+            SetFixedVariable(_Variables, 58340, includeFixed);
+            SetFixedVariable(_Variables, 58356, includeFixed);
             SetScaledVariable(_Variables, 58372, factor);
             SetScaledVariable(_Variables, 58388, factor);
             SetScaledVariable(_Variables, 58404, factor);
@@ -75,24 +92,24 @@
             SetScaledVariable(_Variables, 58452, factor);
             SetScaledVariable(_Variables, 58468, factor);
             SetScaledVariable(_Variables, 58484, factor);
-            SetScaledVariable(_Variables, 58500, 1.0);
+            SetFixedVariable(_Variables, 58500, includeFixed);
             SetScaledVariable(_Variables, 58516, factor);
             SetScaledVariable(_Variables, 58532, factor);
-            SetScaledVariable(_Variables, 58548, 1.0);
-            SetScaledVariable(_Variables, 58564, 1.0);
-            SetScaledVariable(_Variables, 58580, 1.0);
-            SetScaledVariable(_Variables, 58596, 1.0);
+            SetFixedVariable(_Variables, 58548, includeFixed);
+            SetFixedVariable(_Variables, 58564, includeFixed);
+            SetFixedVariable(_Variables, 58580, includeFixed);
+            SetFixedVariable(_Variables, 58596, includeFixed);
             SetScaledVariable(_Variables, 58612, factor);
             SetScaledVariable(_Variables, 58628, factor);
             SetScaledVariable(_Variables, 58644, factor);
-            SetScaledVariable(_Variables, 58660, 1.0);
+            SetFixedVariable(_Variables, 58660, includeFixed);
             SetScaledVariable(_Variables, 58676, factor);
             SetScaledVariable(_Variables, 58692, factor);
             SetScaledVariable(_Variables, 58708, factor);
             SetScaledVariable(_Variables, 58724, factor);
             SetScaledVariable(_Variables, 58740, factor);
             SetScaledVariable(_Variables, 58756, factor);
-            SetScaledVariable(_Variables, 58772, 1.0);
+            SetFixedVariable(_Variables, 58772, includeFixed);
             SetScaledVariable(_Variables, 58788, factor);
             SetScaledVariable(_Variables, 58804, factor);
             SetScaledVariable(_Variables, 58820, factor);
@@ -111,5 +128,14 @@
             // of throwing an exception.
             InstanceHolder294.SetVariable(SingletonHolder95.GetVariableSettings(_Variables), EmbeddedDataReader.ReadInt32(entry), InstanceHolder0511.CreateValue(EmbeddedDataReader.ReadInt32(entry + 4), EmbeddedDataReader.ReadDouble(entry + 8) / divisor));
         }
+
+        /// <summary>
+        /// Writes the record at entry with its stored double, or does nothing if write is false.
+        /// </summary>
+        private static void SetFixedVariable(Interpreter.Data.VariableSettings _Variables, int entry, bool write)
+        {
+            if (write)
+                SetScaledVariable(_Variables, entry, 1.0);
+        }
     }
 }
